Code that already holds the header of an AES-encrypted ZIP entry has no direct way to ask whether a password fits it. The answer exists only as an exception raised while an entry is being read. Offer a yes-or-no password check that needs just the header bytes and the password, and that refuses headers of impossible length. Reading entries must behave as before.

The password check sits in the middle of CheckHeader. It copies the salt out of the header, runs Rfc2898DeriveBytes with 1000 iterations over m_password, takes a cipher key, a MAC key and two check bytes, and throws a CryptographicException if the check bytes differ. All of it works on instance fields, so the question "does this password fit?" can only be asked through an LBR object, and "no" arrives as an exception. That is awkward for anything that wants to try a password before it starts reading, such as a prompt that lets the user try again.

I want a static IsPasswordAccepted that takes the header and the password and returns a bool. Wrapping the whole class in a catch would be the cheap route, but it needs a stream, and the message "Specified password is incorrect or encrypted data is corrupted." does not isolate the password as the cause. Copying the derivation into the new method is no better, because the order of the three GetBytes calls matters and two copies could drift apart. So the derivation moves into a private DeriveKeys that returns whether the check bytes match and hands back both keys. CheckHeader calls it and throws the same exception when it gets false.

The new method needs no algorithm argument. The salt is half the key length and two check bytes follow it, so the key length is twice the header length less two. An 18-byte header gives 32, and DeriveKeys then takes a 16-byte salt and draws 32, 32 and 2 bytes. A 10-byte header gives 16 with an 8-byte salt. A 12-byte header gives 20, which is no AES key length, so I throw an ArgumentException there rather than return false: a malformed header says nothing about the password.

Take an 18-byte header whose last two bytes are 0x3A 0x7F, and a password that derives 0x3A 0x80. Under the present lines the only outcome is the CryptographicException. With the change, IsPasswordAccepted returns false for that pair, while CheckHeader still throws the same exception with the same text. If the password derives 0x3A 0x7F, the method returns true and CheckHeader carries on with bytes and bytes2 holding the same keys as today. True is not proof, though: two bytes let roughly one wrong password in 65536 through, and the comment on the method should say so.

Tests should pin down a right and a wrong password for header lengths 10, 14 and 18, and the ArgumentException for lengths such as 12 and 1. One more should read an entry with the right password, to show that the keys still come out in the order cipher, MAC, check bytes. The cost of a check stays one full derivation, since the check bytes come last in the stream and both keys have to be drawn first.

@@ -59,6 +59,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a password against an entry header (salt and two check bytes) without reading the entry.
+		/// About one wrong password in 65536 is accepted, because only two bytes are compared.
+		/// </summary>
+		internal static bool IsPasswordAccepted(byte[] header, byte[] password)
+		{
+			// The salt is half the key length, so the header length determines the key length.
+			int keyLength = (header.Length - 2) * 2;
+			if (keyLength != 16 && keyLength != 24 && keyLength != 32)
+			{
+				throw new ArgumentException("Header data has invalid length.", "header");
+			}
+			byte[] cipherKey, macKey;
+			return DeriveKeys(header, keyLength, password, out cipherKey, out macKey);
+		}
+
+		private static bool DeriveKeys(byte[] header, int keyLength, byte[] password, out byte[] cipherKey, out byte[] macKey)
+		{
+			byte[] salt = new byte[keyLength / 2];
+			Array.Copy(header, 0, salt, 0, salt.Length);
+			// The derivation order is fixed: cipher key, then MAC key, then two check bytes, all
+			// taken from one PBKDF2 stream run with 1000 iterations.
+			System.Security.Cryptography.Rfc2898DeriveBytes rfc2898DeriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, 1000);
+			cipherKey = rfc2898DeriveBytes.GetBytes(keyLength);
+			macKey = rfc2898DeriveBytes.GetBytes(keyLength);
+			byte[] check = rfc2898DeriveBytes.GetBytes(2);
+			return header[salt.Length] == check[0] && header[salt.Length + 1] == check[1];
+		}
+
 		protected override void Transform(byte[] from, int fromOffset, int count, byte[] to, int toOffset)
 		{
 			// The MAC covers the ciphertext and is updated before decryption, matching QBR, which
@@ -76,15 +105,8 @@
 			{
 				throw new InvalidOperationException("Header data has invalid length.");
 			}
-			byte[] array = new byte[m_saltLength];
-			Array.Copy(header, 0, array, 0, m_saltLength);
-			// The derivation order is fixed: cipher key, then MAC key, then two check bytes, all
-			// taken from one PBKDF2 stream run with 1000 iterations.
-			System.Security.Cryptography.Rfc2898DeriveBytes rfc2898DeriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(m_password, array, 1000);
-			byte[] bytes = rfc2898DeriveBytes.GetBytes(m_keyLength);
-			byte[] bytes2 = rfc2898DeriveBytes.GetBytes(m_keyLength);
-			byte[] bytes3 = rfc2898DeriveBytes.GetBytes(2);
-			if (header[m_saltLength] != bytes3[0] || header[m_saltLength + 1] != bytes3[1])
+			byte[] bytes, bytes2;
+			if (!DeriveKeys(header, m_keyLength, m_password, out bytes, out bytes2))
 			{
 				throw new System.Security.Cryptography.CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
